When a marking-time measurement cannot go on, the window's state is not brought to a clean end. After a failure the view model still reports that it is measuring and that related windows cannot be closed. A start request that is still queued runs even though the measurement is over, and a later failure asks the window to close a second time. Activating with no control host selected waits forever. A failed measurement should end exactly once, with both flags settled before the single close request, nothing started afterwards, and activation without a host treated as a failure.

The state machine has one exit for everything that goes wrong, the Error state, and that exit is thinner than the others. Today the Error branch drops the refresh listener and calls CloseRelatedWindow, nothing more. The comment on _isMeasuring even records that Error leaves the flag unchanged. So a measurement that fails from Measuring goes out with IsMeasuring true and CanCloseRelatedWindow false, which are the values of a run still in progress. Anything bound to those two properties is told the wrong thing at the very moment the window is asked to close.

The fix for that part belongs in the Error branch itself, not in each place that requests Error. Disconnects, a failed refresh and a stored exception all arrive there, so settling the flags once covers every route. I set CanCloseRelatedWindow to true and IsMeasuring to false before calling CloseRelatedWindow, because the close request probably runs its handlers synchronously and they should already see the finished state. The Completed branch ends with the same two values, so both endings now agree.

The second weakness is that Error has no memory of having been entered. Suppose the host disconnects during Measuring: Error is entered and the window is asked to close. If the start operation then leaves an exception in MeasurementResult, the completion handler moves to Error again and a second close request goes out for a window that is probably gone. oldStatus is already at hand in UpdateStatus, and the WaitStarting and Measuring branches already use it to act only on the expected transition, so the Error branch can do the same with a comparison against Error.

I considered guarding CloseRelatedWindow with a separate boolean instead. That would also affect the command through which the view closes the window, and a user's explicit wish to close should not be swallowed because of an earlier request. Keeping the guard on the state transition limits the effect to repeated failures. The exception path still rethrows its AggregateException as before; only the duplicate closing goes away, and I adjust the comment there so that it no longer promises a close every time.

The third weakness is the queued start. In Measuring, StartMeasurement is handed to the UI dispatcher with BeginInvoke, so there is a gap between the state change and the delegate running. If Error arrives inside that gap, the delegate runs all the same. The caller builds the view model in a using block and assigns a lambda to StartMeasurement, so a late run could send work to the host on behalf of a window that is already finished.

I could call Abort on the pending operation when entering Error. But an aborted DispatcherOperation raises Aborted rather than Completed, and the listener here is attached to Completed, so its cleanup would need a second path. Checking the state when the operation is finally dispatched is simpler: the operation always completes, the listener is removed as usual, and the delegate is called only if _status is still Measuring. The condition is Measuring rather than not Error, since a start after any other ending would have nobody following it either.

The delegate is read into a local before it is queued, so the operation invokes the one that was present at the transition, just as passing the property value directly does today. I wrap it in an Action, which the dispatcher accepts in the same way as the current cast to Delegate. When the start is skipped, nothing has run that could store a result, so the completion handler should normally find MeasurementResult empty and do nothing further.

The fourth gap is activation. The WaitStarting branch reads SelectedControlHost and subscribes only if it is not null, yet it sets IsMeasuring to true and CanCloseRelatedWindow to false either way. Without a host no listener exists, so no refresh can ever move the state on, and the window claims to be measuring with nothing to end it. I put the two flag assignments inside the host branch and send the null case to Error, which uses the same single exit as every other failure.

Waiting for a host to connect later would be the other reading of that case. Nothing in this branch prepares for it, though, and the start delegate is set up by the caller for a host it already holds, so a different host connecting afterwards is probably not what it expects. Closing is the honest outcome. One thing still has to be checked by hand: the request now goes out during activation, and the view has to tolerate being closed at that point.

The Completed branch needs a small correction as well. If the selected host is not a LaserMarker, it switches to Error and then carries on, setting both flags and writing empty messages after the close request. Once Error settles the flags itself, that tail only touches properties of a finished view model, so I leave the switch right after the nested transition. For a LaserMarker host this else path is not taken and the result display is unaffected.

Two examples show the difference. Take a view model in Measuring with the start still queued, and let the host disconnect. Under the present lines IsMeasuring remains true, the delegate then runs, and if it stores an exception there are two close requests. Under the new lines IsMeasuring is false and CanCloseRelatedWindow is true before the one close request, and the delegate is not called. Now take activation with a null SelectedControlHost: today the flags read true and false indefinitely with no close request, while afterwards they read false and true with exactly one.

Tests should pin these down by counting WindowCloseRequest events and reading both flags inside the handler, not just afterwards, so that the ordering is fixed too. A further case should fail the measurement after the start has already run and then deliver a stored exception, expecting one close request and the AggregateException still thrown. The ordinary route also deserves a check: with a host selected and no failure, the first refresh must still lead to the start delegate being invoked once on the dispatcher.

@@ -5,8 +5,10 @@
  * after that moves to Measuring, which queues the StartMeasurement delegate on the UI dispatcher.
  * A later refresh whose docked number is above CheckingHostStatusDockedNumber, and which no longer
  * reports a running measurement, ends in Completed or in Error. Completed shows the result in
- * Message and Message3, and Error closes the window. A host disconnect while waiting or measuring
- * also ends in Error, and StartMeasurement must be set before the state reaches Measuring.
+ * Message and Message3, and Error settles the bindable flags and closes the window, once only.
+ * Activation without a selected control host and a host disconnect while waiting or measuring
+ * also end in Error. A queued StartMeasurement is skipped when the state has left Measuring
+ * before it runs, and StartMeasurement must be set before the state reaches Measuring.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,8 @@
 	{
 		/// <summary>
 		/// Set true on entering WaitStarting or Measuring from the expected previous state, and
-		/// false on Completed and Initializing; Error leaves it unchanged.
+		/// false on Completed, Error and Initializing. WaitStarting without a selected control
+		/// host goes straight to Error and never sets it true.
 		/// </summary>
 		bool _isMeasuring;
 		ICommand _cancelMeasurementCommand;
@@ -415,10 +418,13 @@
 
 						if (hostOnStart != null) {
 							this.SubscribeHostStatusRefreshed(hostOnStart);
+							this.CanCloseRelatedWindow = false;
+							this.IsMeasuring = true;
+						} else {
+							// Without a host no refresh ever arrives to move the state on, so
+							// waiting would never end; this is handled like any other failure.
+							this.UpdateStatus(MeasureTimeState.Error);
 						}
-
-						this.CanCloseRelatedWindow = false;
-						this.IsMeasuring = true;
 					}
 					#endregion
 					break;
@@ -429,7 +435,16 @@
 							// StartMeasurement is queued rather than called, so it runs later on
 							// the UI thread; its end is observed through the operation's Completed
 							// event via a weak listener.
-							_invokedMeasureOperation = DispatcherHelper.UIDispatcher.BeginInvoke((Delegate)this.StartMeasurement);
+							var startMeasurement = this.StartMeasurement;
+							_invokedMeasureOperation = DispatcherHelper.UIDispatcher.BeginInvoke((Action)(() => {
+								// The measurement may have ended while this operation was queued,
+								// for example by a host disconnect. Nothing would follow a
+								// measurement started after that, so it is skipped; the operation
+								// itself still completes and its listener is removed as usual.
+								if (_status == MeasureTimeState.Measuring) {
+									startMeasurement();
+								}
+							}));
 							var completedEventListener = new LivetWeakEventListener<EventHandler, EventArgs>(
 								h => new EventHandler(h.Invoke),
 								h => _invokedMeasureOperation.Completed += h,
@@ -484,9 +499,10 @@
                     else
                     {
                         // For a host that is not a LaserMarker, this switches to Error, which
-                        // closes the window; execution then returns here and still sets the flags
-                        // and writes empty messages.
+                        // settles the flags and closes the window; there is no result to show, so
+                        // nothing more is written after that.
                         this.UpdateStatus(MeasureTimeState.Error);
+                        break;
                     }
                     this.CanCloseRelatedWindow = true;
                     this.IsMeasuring = false;
@@ -496,10 +512,20 @@
                     break;
                 case MeasureTimeState.Error:
 					#region 計測を済まさずに連続で制御を停止する？か自動起動が中断したり購読中のイベントで継続不能な条件になる場合
-					// Drops the refresh listener and requests closing, which also cancels a
-					// measurement the host still reports as running.
-					this.SubscribeHostStatusRefreshed(null);
-					this.CloseRelatedWindow();
+					// Only the first failure ends the measurement; a later one, such as an
+					// exception stored after a disconnect, must not request closing again.
+					if (oldStatus != MeasureTimeState.Error) {
+						this.SubscribeHostStatusRefreshed(null);
+
+						// The flags are settled first, so that handlers of the close request
+						// already see a finished measurement.
+						this.CanCloseRelatedWindow = true;
+						this.IsMeasuring = false;
+
+						// Requests closing, which also cancels a measurement the host still
+						// reports as running.
+						this.CloseRelatedWindow();
+					}
 					#endregion
 					break;
 				default:
@@ -537,8 +563,8 @@
 				_invokedMeasureOperation = null;
 			}
 			// MeasurementResult is consumed once and then cleared. Only an Exception stored there
-			// has an effect: it moves the state to Error, which closes the window, and is rethrown
-			// wrapped in an AggregateException.
+			// has an effect: it moves the state to Error, which closes the window unless an earlier
+			// Error already did, and is rethrown wrapped in an AggregateException.
 			if (this.MeasurementResult != null) {
 				var measureResult = this.MeasurementResult;
 				this.MeasurementResult = null;
